Leaving the sensors window should bring the user back to one options menu, and only when the user is really leaving it. Today the close handling opens a new options menu whatever the reason for closing, even when Windows is shutting down or the program is exiting, so a fresh window can appear in the middle of a shutdown. Back opens the menu and then closes the window, and nothing stops that close from opening a second menu. Back and the close cross must still lead to the options menu at this window's position and size.

The window has two exits. The Back handler calls ToGoWhenBackButtonPressed and then Close. The close cross arrives through OnCrossPressed, which calls the same ToGoWhenBackButtonPressed. That method builds an OptionsMenuForm from UserClass, MainMenuForm and GetPositionAndSize, makes it visible and activates it. Sharing the method is sensible, but it has no memory of having run, and neither exit asks why the window is closing.

The first fault is in OnCrossPressed. It receives a FormClosingEventArgs and never looks at it. Windows Forms puts a CloseReason in there, and the cross is only one of several. If the handler is reached with CloseReason.WindowsShutDown or CloseReason.ApplicationExitCall, it builds and shows a new options menu while everything else is being torn down. At best that is a window flashing up; during an application exit, a form that appears while the open forms are being closed probably disturbs the exit itself.

The second fault is on the Back route. Back opens the menu first and then calls Close, and Close raises the closing event with CloseReason.UserClosing, the same value the cross gives. Whether the base form passes that on to OnCrossPressed or filters it out still has to be checked, but the argument type suggests the call comes from the closing event. If it is passed on, ToGoWhenBackButtonPressed runs twice and two OptionsMenuForm instances exist. Nothing in this window prevents that, and it should not depend on a distinction made elsewhere.

For the double opening I keep the menu this window has opened in a field, openedOptionsMenuForm, and have ToGoWhenBackButtonPressed create one only if there is none or the earlier one is disposed. In both cases it then sets Visible and calls Activate. A second call during the same close therefore lands on the menu that is already there, and the position and size are read once, when that menu is created.

A plain boolean saying that the menu has been opened would be shorter, but it goes wrong if the close is ever cancelled. The window would stay open, the user could close the menu, and the next Back would lead nowhere. With the reference and the IsDisposed check, that next Back builds a new menu. I also considered letting Back only call Close and leaving the opening to OnCrossPressed. That relies entirely on the base form forwarding a close made from code, and if it does not, Back would strand the user with no menu.

For the close reason I add a small static method, ShouldReturnToOptionsMenu, which answers false for WindowsShutDown, ApplicationExitCall, TaskManagerClosing and FormOwnerClosing, and true for the rest. The first three mean the program is being ended, and the fourth means the window that owns this one is closing and takes it along. I prefer listing the reasons that must not open a menu over accepting only UserClosing, because any reason I have not thought about then behaves as it does now, and a user is less likely to end up with no window at all.

The check belongs in OnCrossPressed and not in ToGoWhenBackButtonPressed. The latter is a public override without arguments, so it has no reason to inspect, and anyone calling it is asking for the menu outright. The signatures of both overrides stay as they are. The options menu creates this window with the user, the main menu form and its own position and size, and that call needs nothing new.

Take a Windows shutdown with the window open, so that OnCrossPressed gets CloseReason.WindowsShutDown. Under the present lines it goes straight to ToGoWhenBackButtonPressed and a new OptionsMenuForm becomes visible. Under the new lines ShouldReturnToOptionsMenu returns false, the method ends, and no form is created. With CloseReason.UserClosing from the cross, the method returns true, the field is still null, and one menu opens from GetPositionAndSize, just as now.

Now take Back, assuming the close is forwarded. At present the click creates one menu, Close leads to OnCrossPressed with UserClosing, and a second menu is created, so there are two. With the new lines the click stores the first menu in the field, the forwarded call finds it not null and not disposed, and it is only shown and activated again. The count is one. If the close is not forwarded, the count is one as well, so the result no longer depends on that answer.

TaskManagerClosing deserves a thought. Windows Forms reports it when something outside the program asks the window to close. If another hidden form keeps the message loop running, the process could outlive this window. I still think answering such a request with a new window is wrong, since whoever sent it wants the program gone.

Tests should pin down three things: calling OnCrossPressed with each of the four listed reasons creates no OptionsMenuForm, calling it with UserClosing creates exactly one, and calling ToGoWhenBackButtonPressed followed by OnCrossPressed with UserClosing still leaves exactly one. A fourth worth having disposes the opened menu and calls ToGoWhenBackButtonPressed again, expecting a new one. The comments at the top and inside ToGoWhenBackButtonPressed speak of Back and the cross opening the menu without any condition, so I bring them in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Shows every sensor returned by the hardware operations in a list. The sensors are loaded once by
  * LoadSensors from the constructor and kept in the sensors field. Double-clicking a row calls the
  * Details click handler directly, so both routes go through one handler. Back and the close cross
- * open OptionsMenuForm at this window's position and size.
+ * lead to a single OptionsMenuForm at this window's position and size. When the window closes
+ * because the program or its owner is closing, no options menu is opened.
  */
 using ClassDefinitions;
 using DatabaseOperationsDigPilotCloud = DigPilot.DatabaseOperationsDigPilotCloud;
@@ -24,6 +25,11 @@
     /// Holds the same list that LoadSensors hands to the list view.
     /// </summary>
     private List<SensorClass> sensors;
+    /// <summary>
+    /// The options menu this window has opened on leaving, or null as long as it has opened none.
+    /// Kept so that one close never opens a second menu.
+    /// </summary>
+    private OptionsMenuForm openedOptionsMenuForm;
 
     public SensorsForm(UserClass user, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation sizeAndLocation)
         : base(user, mainMenuForm, sizeAndLocation)
@@ -70,6 +76,25 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the options menu should take over when this window closes for the given reason.
+    /// </summary>
+    private static bool ShouldReturnToOptionsMenu(CloseReason closeReason)
+    {
+        switch (closeReason)
+        {
+            case CloseReason.WindowsShutDown:
+            case CloseReason.ApplicationExitCall:
+            case CloseReason.TaskManagerClosing:
+            case CloseReason.FormOwnerClosing:
+                // The program, or the window that owns this one, is going away. A new window
+                // would only get in the way.
+                return false;
+            default:
+                return true;
+        }
+    }
+
     private void LoadSensors()
     {
         // The query runs on the window's thread inside the constructor, so the form appears only
@@ -81,19 +106,30 @@
     private void ButtonDPBack_Click(object sender, EventArgs e)
     {
         ToGoWhenBackButtonPressed();
+        // Closing can lead to OnCrossPressed with the same close reason as the cross. The menu
+        // opened above is then used again.
         Close();
     }
 
     public override void ToGoWhenBackButtonPressed()
     {
-        // Back and the close cross both open the options menu at this window's position and size.
-        OptionsMenuForm optionsMenuForm = new OptionsMenuForm(UserClass, MainMenuForm, GetPositionAndSize());
-        optionsMenuForm.Visible = true;
-        optionsMenuForm.Activate();
+        // Back and the close cross both lead here, possibly one after the other during the same
+        // close. The menu is created at this window's position and size the first time, and again
+        // only if the earlier one has been closed in the meantime.
+        if (openedOptionsMenuForm == null || openedOptionsMenuForm.IsDisposed)
+        {
+            openedOptionsMenuForm = new OptionsMenuForm(UserClass, MainMenuForm, GetPositionAndSize());
+        }
+        openedOptionsMenuForm.Visible = true;
+        openedOptionsMenuForm.Activate();
     }
 
     public override void OnCrossPressed(FormClosingEventArgs e)
     {
-        ToGoWhenBackButtonPressed();
+        // Only a user who leaves the window goes back to the options menu.
+        if (ShouldReturnToOptionsMenu(e.CloseReason))
+        {
+            ToGoWhenBackButtonPressed();
+        }
     }
 }
